The sign-in helper in the online tests can only run a plain sign-in from a click. The failure cases need the account to change partway through a sign-in, so they spell out the same steps by hand each time: start the sign-in without a click, run some frames, switch the account, then wait for the result. This repetition makes new timing cases awkward to write and easy to get subtly wrong. The helper should optionally switch to a given account after a chosen number of frames. Existing calls must keep today's behaviour.

Today `SignIn()` clicks the login screen's `SignInWithFacebook`, runs the player loop until `Login.returnResult` leaves `Code.Procesando`, and returns that code. It has no way to act while the sign-in is in progress. The failure test does exactly that twice. In both cases it calls `PlayerLoop.Call(() => Login.SignInWithFacebook())`, optionally runs one `PlayerLoop.FrameTime`, calls `FB.SetAccount`, and then repeats the same `RunUntil` on `returnResult`. These are the timing-sensitive cases, and the number of frames before the switch decides which step fails. Writing that sequence inline each time is where a slip is most likely.

I want to give `SignIn` an optional frame count plus the account to switch to. The default keeps the current click path. With a frame count of 0 or more, the helper starts the sign-in with `PlayerLoop.Call`, runs that many frames with `Run(PlayerLoop.FrameTime)`, calls `FB.SetAccount(switchName, switchId)`, and then falls through to the same wait-and-return code the plain path uses.

Why not make every sign-in go through `PlayerLoop.Call`? The inline comments make clear the two differ. `PlayerLoop.Call` starts the sign-in without running a frame, which is what makes "switch before any frame" possible. `Click` is what the successful tests use today, and I don't want to change how the passing sign-ins are driven. So the negative default keeps `Click`, and only an explicit frame count takes the other route. I also considered a separate helper just for switched sign-ins. It would duplicate the `RunUntil` and the return, and the two exits could drift apart. Optional parameters keep a single place that decides when the sign-in is finished.

Compatibility is simple. All existing calls are `SignIn()` with no arguments. With the defaults `-1, null, null`, the `framesBeforeSwitch < 0` branch runs `Click` exactly as now, and the following lines are unchanged. So `SignIn()` in the success, restart, logout and unpublished-lineup tests still returns what it does today.

Take the first switched case. Today the test sets "Ana Demo"/"1001", calls `PlayerLoop.Call`, switches to "Otra Persona"/"2002" before any frame, waits, and expects `DBLoginError`. Under the new helper, `SignIn(0, "Otra Persona", "2002")` runs the loop zero times, so the switch happens right after `PlayerLoop.Call`, in the same order as before. The result is still `DBLoginError`. The follow-up asserts on `FB.IsLoggedIn` and the Firebase `CurrentUser` stay exactly as they are.

The second case runs one frame and then clears the account, expecting `DataError`. `SignIn(1, null, null)` runs one `Run(PlayerLoop.FrameTime)` and then calls `FB.SetAccount(null, null)`, again matching the inline order exactly. Passing null for both names is legitimate here. The first case of the test already uses `FB.SetAccount(null, null)` to mean "no account". The helper therefore has to pass null through rather than treat it as "don't switch". That is why the switch is tied to the frame count and not to whether a name was given.

Some things stay put. The first case (no account at all, `FacebookLoginError`) uses a plain `SignIn()` after `FB.SetAccount(null, null)` and needs nothing new. The picture-download case drives `fb.GetUserDataFromFB()` and waits on `nStatusDataCollection`, not on the login result, so it does not fit this helper and stays inline. The comments in the failure test that describe how the account is switched need rewording, because the mechanics now live in the helper. The helper's own summary and an inline comment explain why a count of 0 reaches the sign-in before any step runs.

The assertions this pins down are the same codes as before: `DBLoginError` for a switch after zero frames, `DataError` for a clear after one frame, and neither service signed in after the first. None of them is loosened. What improves is that the frame count is now one visible argument in each case. That makes the dependency of the failing step on timing explicit, and further timing cases are a single call.

@@ -25,9 +25,29 @@
     /// </summary>
     LogInScreenController Login => Get<LogInScreenController>("LogIn");
 
-    Code SignIn()
-    {
-        Click(() => Login.SignInWithFacebook());
+    /// <summary>
+    /// Runs a sign-in through the login screen and returns its final code. When
+    /// framesBeforeSwitch is 0 or more, the sign-in is started without a click, that many frames
+    /// run, and then the account is set to switchName and switchId before the sign-in finishes.
+    /// A negative value, the default, clicks the button and leaves the account alone.
+    /// </summary>
+    Code SignIn(int framesBeforeSwitch = -1, string switchName = null, string switchId = null)
+    {
+        if (framesBeforeSwitch < 0)
+        {
+            Click(() => Login.SignInWithFacebook());
+        }
+        else
+        {
+            // PlayerLoop.Call starts the sign-in without running a frame, so a switch after 0
+            // frames reaches it before any step of the chain has run.
+            PlayerLoop.Call(() => Login.SignInWithFacebook());
+            for (int i = 0; i < framesBeforeSwitch; i++)
+            {
+                Run(PlayerLoop.FrameTime);
+            }
+            FB.SetAccount(switchName, switchId);
+        }
         // The sign-in finishes over several frames. The loop keeps the player loop running until
         // the result leaves the Procesando state, then returns the final code.
         RunUntil(() => Login.returnResult != Code.Procesando);
@@ -57,24 +77,16 @@
         Assert.Equal(Code.FacebookLoginError, SignIn());
 
         FB.SetAccount("Ana Demo", "1001");
-        // PlayerLoop.Call starts the sign-in, and the account is switched before RunUntil lets any
-        // frame run. The database step then sees a different account, fails with DBLoginError and
-        // leaves neither service signed in.
-        PlayerLoop.Call(() => Login.SignInWithFacebook());
-        FB.SetAccount("Otra Persona", "2002");
-        RunUntil(() => Login.returnResult != Code.Procesando);
-        Assert.Equal(Code.DBLoginError, Login.returnResult);
+        // The account is switched before any frame of the sign-in runs. The database step then
+        // sees a different account, fails with DBLoginError and leaves neither service signed in.
+        Assert.Equal(Code.DBLoginError, SignIn(0, "Otra Persona", "2002"));
         Assert.False(FB.IsLoggedIn);
         Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
 
         FB.SetAccount("Ana Demo", "1001");
-        PlayerLoop.Call(() => Login.SignInWithFacebook());
         // This time exactly one frame runs before the account is cleared. The login steps have
         // already passed by then, so the failure lands in the data step as DataError.
-        Run(PlayerLoop.FrameTime);
-        FB.SetAccount(null, null);
-        RunUntil(() => Login.returnResult != Code.Procesando);
-        Assert.Equal(Code.DataError, Login.returnResult);
+        Assert.Equal(Code.DataError, SignIn(1, null, null));
 
         // The picture server no longer knows the account when the download reaches it.
         FB.SetAccount("Ana Demo", "1001");
